Rebinding menu controls does not stick. The action set already listens for new bindings and logs each one it adds, but nothing keeps the result. Every menu builds a fresh set from the defaults, so a key a player binds on one screen is forgotten on the game over screen, the vending machine and the power-up menu, and again after a restart. Custom bindings should survive across menus and sessions, and there should be a way to go back to the defaults. Saved data that can no longer be read should fall back to the defaults quietly instead of breaking input.

Today `CreateWithDefaultBindings` builds a new `TitleScreenKeyActions`, adds the default keys and controller bindings, sets `Move.Raw` and a `StateThreshold` of 0.8, and configures `ListenOptions` for rebinding. When a binding is found, Escape cancels the listen and is refused; anything else is accepted. `OnBindingAdded` only writes a log line. The set is then returned, and nothing else touches it.

The program calls this factory from every menu. The title screen, the game over screen, the story screen, the power-up UI, the vending machine and its UI each call it and keep their own instance. So a rebind is confined to whichever instance was listening. It lives only as long as that component, and the next screen starts again from the hard-coded defaults. The rebinding setup is complete, but its result is thrown away, which makes it of little use.

InControl already has the pieces for this on `PlayerActionSet`. `Save()` turns the current bindings into a string, `Load(string)` applies such a string to matching actions, and `Reset()` puts every action back to its default bindings. PlayerPrefs from UnityEngine, which the file already imports, is the obvious store for a small string like this. I want one shared PlayerPrefs key that every instance reads when it is created and writes when a binding is added. That way any set built later starts from the player's choices.

The order inside the factory matters. `Load` replaces bindings on actions it finds by name, so it has to run after all the `AddDefaultBinding` calls. Otherwise the defaults would be appended on top of the loaded bindings. I put the load call right after `Move.StateThreshold` is set. It has nothing to do with the listen options that follow, and those are not part of the saved data anyway. `Raw` and `StateThreshold` live on the two-axis action, not on bindings, so loading leaves them alone.

For writing, the natural hook is the existing `OnBindingAdded` handler. It fires only after a binding has really been added. The Escape path returns false from `OnBindingFound`, so nothing is added and nothing is saved. Rejected bindings go to `OnBindingRejected` and are not saved either. When `MaxAllowedBindings` forces InControl to make room, that probably happens before the added event. A snapshot taken from `OnBindingAdded` should then capture the final state of the set rather than a half-changed one. The handler lambda already closes over `actions`, so it can call a save method on the set directly. I also call `PlayerPrefs.Save()` so that a crash or a forced quit does not lose the rebind.

I expose three public methods, `SaveBindings`, `LoadBindings` and `ResetToDefaultBindings`. A future options screen will need to save after removing a binding in code, and it will need to restore defaults. A reset only makes sense if it clears storage too. Otherwise the next screen would reload the very bindings the player just discarded. So the reset calls `Reset()` and deletes the key. Making `LoadBindings` public also covers a gap I cannot close from inside the class. Instances that are already alive while another one is rebound keep their old bindings. A component that cares can call `LoadBindings` again when it regains focus. I considered a static event to push changes to every live set. That would tie instances together and hold references to destroyed components, so an explicit reload is the lighter choice.

Corrupt or outdated data is the main edge case. InControl's `Load` decodes the string and checks its format header, and it probably throws on anything it does not recognise. If that exception escaped, every menu's `CreateWithDefaultBindings` would fail and input would be gone everywhere. So I catch it and log a warning. I call `Reset()` because a partial load may have already changed some actions. Then I delete the key so the failure does not repeat on every screen. `LoadBindings` returns whether saved bindings were applied. It also returns early when the key is missing or holds an empty string. This needs `using System;` for `Exception`, and that import creates no clash with UnityEngine's `Debug`.

Action names become part of the stored data. "Accept", "Back", "Move Left" and the rest are what `Load` matches on. Renaming one later would silently drop a player's customisation for that action. I add a comment at the constructor so whoever touches those strings knows this. The new PlayerPrefs key is a fresh entry and does not change any existing saved value.

Here is an example. Suppose a player on the title screen binds Space to Accept, and then the game over screen is reached. Today its set has Accept on Z, Return, Action2 and Start, so Space does nothing and `Accept.WasPressed` stays false when Space is pressed. With persistence, the title screen's `OnBindingAdded` writes the saved string. The game over screen's factory adds the defaults and then loads that string. Its Accept then holds whatever bindings the title screen's Accept held after the rebind, including Space, so pressing Space gives `WasPressed` true.

A second example is a garbled string in the key. Today nothing reads it, so nothing happens. With the new code, `Load` throws, a warning is logged, the set is reset to its defaults and the key is deleted. The returned set behaves exactly like today's default set, so Z still accepts and X still goes back.

Callers keep compiling and see the same behaviour as long as nothing has been rebound. The factory signature and the public fields are unchanged, and every instance still starts from the same defaults. The header comment claims that each call returns an independent set. It now has to say that new sets start from the saved customisations and that live ones keep theirs until reloaded.

A test should pin down a few things. A set created after a binding is added on another set carries that binding, and a set created after `ResetToDefaultBindings` carries only the defaults. An unreadable string in the key yields the default bindings and removes the key. Escape during listening saves nothing, and `Move.StateThreshold` is still 0.8 after a load.

@@ -3,9 +3,12 @@
  * bindings. The constructor creates six named actions and combines the four directions into the
  * Move two-axis action, whose Up and Down sub-actions the menus read. CreateWithDefaultBindings
  * adds the bindings and sets the deflection Move needs before it counts as pressed. It also
- * configures the listening options used when a player rebinds an action. Each call returns a new,
- * independent set.
+ * configures the listening options used when a player rebinds an action, and saves the bindings to
+ * PlayerPrefs whenever a binding is added. Each call returns a new, independent set that starts
+ * from the default bindings with any saved customisations loaded over them; sets that already
+ * exist keep their bindings until LoadBindings is called on them.
  */
+using System;
 using UnityEngine;
 using InControl;
 
@@ -19,8 +22,14 @@
 
     public PlayerTwoAxisAction Move;
 
+    // PlayerPrefs key holding the bindings a player has customised. Every set reads and writes the
+    // same key, so a rebind made in one menu is picked up by sets created afterwards.
+    const string SavedBindingsKey = "TitleScreenKeyActions.Bindings";
+
     public TitleScreenKeyActions ()
     {
+        // The action names double as keys in the saved bindings, so renaming one drops any
+        // customisation a player made to it.
         Accept = CreatePlayerAction("Accept");
 
         Back = CreatePlayerAction("Back");
@@ -75,6 +84,10 @@
         // A stick must be pushed to at least 0.8 before Move.Up or Move.Down reports a press.
         actions.Move.StateThreshold = 0.8f;
 
+        // Must come after the defaults are added so saved bindings replace them rather than being
+        // added on top.
+        actions.LoadBindings();
+
 
         actions.ListenOptions.IncludeUnknownControllers = true;
         // Caps each action at four bindings while rebinding.
@@ -93,6 +106,7 @@
 
         actions.ListenOptions.OnBindingAdded += (action, binding) => {
             Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+            actions.SaveBindings();
         };
 
         actions.ListenOptions.OnBindingRejected += (action, binding, reason) => {
@@ -101,4 +115,46 @@
 
         return actions;
     }
+
+    // Stores the current bindings of this set so sets created later start from them.
+    public void SaveBindings ()
+    {
+        PlayerPrefs.SetString(SavedBindingsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    // Replaces this set's bindings with the saved ones, if there are any. Saved data that cannot
+    // be read is discarded and the default bindings are kept. Returns whether saved bindings were
+    // applied.
+    public bool LoadBindings ()
+    {
+        if (!PlayerPrefs.HasKey(SavedBindingsKey)) {
+            return false;
+        }
+
+        string data = PlayerPrefs.GetString(SavedBindingsKey);
+        if (string.IsNullOrEmpty(data)) {
+            return false;
+        }
+
+        try {
+            Load(data);
+        } catch (Exception e) {
+            Debug.LogWarning("Saved bindings could not be loaded, using defaults... " + e.Message);
+            Reset();
+            PlayerPrefs.DeleteKey(SavedBindingsKey);
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        return true;
+    }
+
+    // Drops every customised binding, both in this set and in storage.
+    public void ResetToDefaultBindings ()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(SavedBindingsKey);
+        PlayerPrefs.Save();
+    }
 }
